A variable's current value drifts away from its initial value as a project runs, and the only way back is setToProject, which rebuilds everything from saved prefs. Restarting a run should be able to return every global variable to its initial value in place.

Each VariableAtom keeps a current and an initial copy in four typed slots. setValueFromString writes both copies, as do the typed setGlobalVariable overloads called with initial true. setExistingVarFromString and the typed setGlobalVariable overloads called with initial false change only the current slot. Once something has run, the current values no longer match the initial ones. Nothing in the class copies them back. setToProject comes close, but it clears the dictionary and re-adds variables from whatever SaveToPrefs holds for the project. Any variable added in the editor that has not been saved yet is lost, for example one created through setGlobalVariable(0f, actualName, true, VarKind.Null). That makes it too heavy for a simple restart.

The fix belongs in two layers. VariableAtom gets an instance method that copies every initial slot into its current slot. It copies all four slots, not just the one chosen by type, so the struct ends up consistent whatever type it has. VariableControl then gets a static method that applies this to every entry in the dictionary. Because VariableAtom is a struct, the copy taken out of the dictionary has to be written back under its key. I snapshot the keys into a List first, since assigning through the indexer while enumerating Keys invalidates the enumerator on the older runtimes Unity uses. Type, kind and name are left untouched, and no keys are added or removed.

The dictionary exists only after clearGlobalVariables. If the reset is called before any project is loaded, it returns instead of throwing. The random0to1 pseudo-variable lives in randVA, not in the dictionary, and is redrawn on every lookup, so the reset does not need to touch it. A variable of type None has all slots at their defaults, so resetting it changes nothing.

Example: a variable "score" of type Int is loaded with initial 0, then setExistingVarFromString("score", "5") runs. Today getVariableAtom("score").intVal stays 5 until setToProject reloads prefs. After the new reset it is 0 again, intVal_initial is still 0, and an unsaved variable created alongside it remains in the dictionary. A test should pin this down: set a current value, reset, and check the current value equals the initial one while the variable count stays the same.

@@ -146,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies every initial slot back into its current slot. Type, kind and name are unchanged.
+    /// </summary>
+    public void resetToInitial()
+    {
+        floatVal = floatVal_initial;
+        intVal = intVal_initial;
+        stringVal = stringVal_initial;
+        boolVal = boolVal_initial;
+    }
+
 }
 
 public class VariableControl : MonoBehaviour {
@@ -191,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns every global variable's current value to its initial value without reloading the
+    /// saved project, so unsaved variables stay in the dictionary.
+    /// </summary>
+    public static void resetGlobalVariablesToInitial()
+    {
+        if (globalVariables == null) { return; }
+        List<string> names = new List<string>(globalVariables.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            VariableAtom atom = globalVariables[names[i]];
+            atom.resetToInitial();
+            globalVariables[names[i]] = atom;
+        }
+    }
+
     public static void deleteGlobalVariable(string theName)
     {
         globalVariables.Remove(theName);
